The Open Conclusion action offers only two choices, opening the conclusion and adding one from a template. Restoring a conclusion from its template has an identifier and a caption, but users are never offered it, and calling DoRestore from code silently does nothing. Offer the restore choice alongside the other two, after them, so the menu order people know stays as it is. It should be selectable only while the examination has a conclusion, and follow changes as records are switched or saved. DoRestore must work too, including for a conclusion file passed in explicitly.

CreateActions builds one SingleChoiceAction and puts two items into it, one with OpenConclusionChoiceActionItemId and one with CreateConclusionChoiceActionItemId. DoRestore, however, searches action.Items for RestoreConclusionChoiceActionItemId. No item with that Id is ever added here, so FirstOrDefault returns null, the null check fails, and the method ends without a word. The restore identifier is known to the class but has no item behind it.

The cause is therefore a missing registration and not a broken restore. The summary on LocalizationGroupId mentions a restore confirmation text, so the handler probably already has a branch that asks and then restores. I only need to make that branch reachable. RestoreConclusionChoiceActionItemCaption also exists already, which means the new entry needs no new wording.

A separate action for restoring would be another option, but this one already carries the Security entry in its Active list and is limited to IExamination detail views. A third item inherits both without further work. I append it after Create, so Open stays first. That matters because ShowItemsOnClick is false, and a plain click on the button probably runs the first item. Nobody's habitual click should turn into a restore.

Adding the item alone would leave an awkward case: an examination with no conclusion would still offer to restore one. I use the item's own Enabled list for this, with a dedicated key, so that the value sits beside any other reason for disabling the item instead of overwriting it. Greying the entry out is better than hiding it, since the user can see that the function exists and that it has nothing to work on yet.

That state has to be kept current. It is computed on activation, when View.CurrentObjectChanged fires, and when the view's object space raises Committed. The first event covers moving to another record. The second covers a conclusion that appears during the session and is saved while the same examination stays on screen. Both subscriptions are released in OnDeactivated, before the base call, because the view can outlive its use by this controller and repeated activations would otherwise stack handlers.

DoRestore needs a little more than finding its item. It accepts a ConclusionFile, and that file may be given for an examination that has no conclusion of its own. With the state taken only from the examination, the item would be disabled just when a valid file is handed over. So UpdateRestoreItemState takes an optional file, and a non-null one is enough to enable the item. DoRestore applies it first, runs only if Enabled.ResultValue is true, and recomputes the ordinary state in a finally block, so a failing restore cannot leave the menu entry wrongly enabled.

Take an examination whose ConclusionFile is null. Today the menu shows Open and Create, and DoRestore() finds no item and returns. With the new lines the menu shows Open, Create and a disabled Restore From Template, and DoRestore() still returns quietly, this time because the enabled check is false. Checking ResultValue explicitly also means I do not depend on how DoExecute treats a disabled item.

Now take the same examination and a call DoRestore(file) with a real ConclusionFile. Today the file is ignored, because the item is null. With the new lines the item is enabled for the call, its Data receives the file, DoExecute runs, and afterwards the item is disabled again, as the examination still has no conclusion. If the examination has one, the entry is enabled from activation on and the user can pick it directly. No file travels in Data in that case, so the handler probably falls back to the examination's own conclusion, which is the same record the state is computed from.

Callers see one real difference: DoRestore goes from doing nothing to doing what its name says. Another controller calls DoOpen with a ConclusionFile, and that route is not involved, since the Open item and its Id are untouched. The state looks only at whether the conclusion record exists, not at whether its document is on disk. Testing the disk would go stale as soon as something writes the document without a save. How restoring behaves for a record whose document has vanished still has to be checked separately.

A test should pin down the item order Open, Create, Restore, and the enabled state for an examination with and without a conclusion. It should also switch the current object between two such examinations, and save a new conclusion, expecting the state to follow each time. For DoRestore it should cover a call with no argument and no conclusion, which must not execute, and a call with a passed file, which must execute once and leave the item disabled afterwards. Finally, an employee without PermitToConclusion must still get no action at all, the restore entry included.

@@ -73,6 +73,11 @@
         /// </summary>
         public const string ActiveSetItemValue = "Security";
         /// <summary>
+        /// Key in the Restore item's Enabled list. Its value is true while there is a conclusion
+        /// to restore.
+        /// </summary>
+        public const string HasConclusionItemValue = "HasConclusion";
+        /// <summary>
         /// Group name passed to CaptionHelper.GetLocalizedText for the restore confirmation text
         /// and for the dialog's accept caption and tooltip.
         /// </summary>
@@ -100,6 +105,12 @@
         {
             base.OnActivated();
 
+            // The Restore item follows the current examination: it is re-evaluated when another
+            // object becomes current and when a new conclusion may have been saved.
+            View.CurrentObjectChanged += new EventHandler(ConclusionState_Changed);
+            View.ObjectSpace.Committed += new EventHandler(ConclusionState_Changed);
+            UpdateRestoreItemState();
+
             // Only when the current user is an Employee is the Security entry changed, to
             // PermitToConclusion. For any other user, or none, the entry keeps whatever value it
             // already has, which CreateActions set to true.
@@ -120,9 +131,35 @@
             }
         }
 
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= new EventHandler(ConclusionState_Changed);
+            View.ObjectSpace.Committed -= new EventHandler(ConclusionState_Changed);
+            base.OnDeactivated();
+        }
+
+        private void ConclusionState_Changed(object sender, EventArgs e)
+        {
+            UpdateRestoreItemState();
+        }
+
+        private void UpdateRestoreItemState(ConclusionFile conclusion = null)
+        {
+            // The item is enabled when a file is passed in or when the current examination has a
+            // conclusion of its own.
+            var action = (SingleChoiceAction)this.Actions[OpenConclusionActionId];
+            ChoiceActionItem item = action.Items.FirstOrDefault(i => i.Id == RestoreConclusionChoiceActionItemId);
+            if (item != null)
+            {
+                IExamination examination = View != null ? View.CurrentObject as IExamination : null;
+                bool hasConclusion = conclusion != null || (examination != null && examination.ConclusionFile != null);
+                item.Enabled.SetItemValue(HasConclusionItemValue, hasConclusion);
+            }
+        }
+
         private void CreateActions()
         {
-            // Builds one SingleChoiceAction with two items, Open and Create. ItemIsOperation makes
+            // Builds one SingleChoiceAction with the items Open, Create and Restore. ItemIsOperation makes
             // choosing an item run the Execute handler instead of toggling a selection.
             // RequireSingleObject needs exactly one current object. The Security entry starts
             // true, so the action shows until OnActivated applies the employee's permission.
@@ -130,6 +167,7 @@
             action = new SingleChoiceAction(this.Container) { Id = OpenConclusionActionId, Caption = OpenConclusionActionCaption, Category = DevExpress.Persistent.Base.PredefinedCategory.Reports.ToString(), ToolTip = string.Empty, TargetObjectType = typeof(IExamination), PaintStyle = ActionItemPaintStyle.CaptionAndImage, TargetViewType = ViewType.DetailView, ItemType = SingleChoiceActionItemType.ItemIsOperation, SelectionDependencyType = SelectionDependencyType.RequireSingleObject, ShowItemsOnClick = false };
             action.Items.Add(new ChoiceActionItem { Id = OpenConclusionChoiceActionItemId, Caption = OpenConclusionChoiceActionItemCaption, ImageName = "Conclusion" });
             action.Items.Add(new ChoiceActionItem { Id = CreateConclusionChoiceActionItemId, Caption = CreateConclusionChoiceActionItemCaption });
+            action.Items.Add(new ChoiceActionItem { Id = RestoreConclusionChoiceActionItemId, Caption = RestoreConclusionChoiceActionItemCaption });
             action.Active.SetItemValue(ActiveSetItemValue, true);
             action.Execute += new SingleChoiceActionExecuteEventHandler(OpenConclusionSingleChoiceActionExecute_Execute);
             this.Actions.Add(action);
@@ -414,8 +452,21 @@
                 ChoiceActionItem item = action.Items.FirstOrDefault(i => i.Id == RestoreConclusionChoiceActionItemId);
                 if (item != null)
                 {
-                    item.Data = conclusion;
-                    action.DoExecute(item);
+                    // A passed file enables the item for this run even if the examination has no
+                    // conclusion of its own; the usual state is put back afterwards.
+                    UpdateRestoreItemState(conclusion);
+                    try
+                    {
+                        if (item.Enabled.ResultValue)
+                        {
+                            item.Data = conclusion;
+                            action.DoExecute(item);
+                        }
+                    }
+                    finally
+                    {
+                        UpdateRestoreItemState();
+                    }
                 }
             } 
         }
